Looking up an adapter from an address only works when the string is a bare IP address or machine name. Addresses in configuration and connection strings often carry a port, such as 192.168.1.20:8080 or printer:9100. Today the whole text, port included, is handed to the host-name lookup, even when the front part is a plain IP address. Please let the general address lookup accept an optional trailing port and find the adapter for the host part alone. IPv6 literals, addresses without a port, and text whose ending is not a valid port should be treated as they are now.

GetAdapterFromAddress is the entry point for a caller who holds a string and does not know whether it is an IP literal or a machine name. It validates the string, runs IPAddress.TryParse on it, and picks one of two lookups: GetAdapterFromIpAddress when the parse succeeds, GetAdapterFromHostName otherwise. That rule has only two outcomes, so anything the parser rejects is taken to be a host name, including strings that are plainly an address with a port behind it.

The awkward case is the IPv4 one. For 192.168.1.20:8080 the parse fails because of the port, and GetAdapterFromHostName receives the text 192.168.1.20:8080. That is not a host name, and the IP lookup that could answer the question is never consulted. For printer:9100 the right lookup is chosen, but it receives printer:9100 rather than printer. What the concrete lookup does with such a name is up to the derived class; SystemNetworkConnectivityService overrides both lookups, and most likely it finds nothing or fails on the name.

I want the port gone before the choice between the two lookups is made, because the choice itself depends on it. With the host part extracted first, 192.168.1.20:8080 becomes 192.168.1.20, parses, and goes to GetAdapterFromIpAddress. printer:9100 becomes printer, does not parse, and goes to GetAdapterFromHostName as printer. The existing branch keeps its shape and just works on the host instead of the raw address.

The alternative would be to strip the port inside the lookups. Both are abstract here, so every derived class would have to repeat the work, and GetAdapterFromHostName would have to discover that it was really given an IP address and redirect. It would also blur their contracts: one takes an IPAddress, the other a host name, and neither has any business knowing about ports. The general method is the one whose input is loosely defined, so the tolerance belongs there. A small private helper keeps the parsing out of the branch and leaves the overridable surface alone.

IPv6 is the main trap, since its literals are full of colons and cutting at the last one would corrupt them. In ::1 the tail after the last colon is 1, which looks like a perfectly good port. An IPv6 literal always has at least two colons, though, so I only consider a port when the string has exactly one. That leaves ::1 and fe80::1 untouched, and a bracketed form such as [::1]:443 also reaches TryParse whole, exactly as before, so whatever the framework makes of it does not change. It also means the single-colon strings I do shorten are never ones the parser would have accepted as IPv6.

The tail needs to be a real port, not just any text. Parsing it as a ushort gives the 0 to 65535 range without a separate bounds check, and NumberStyles.None rejects signs and surrounding spaces that the default style would let through. The invariant culture keeps the outcome independent of the machine. So printer:99999, printer:+80, printer: and printer:abc all stay as they are and go to the host-name lookup in full, as does :80, where there is no host in front of the colon. Throwing for these would be a new failure for callers that get some answer today, and the task asks for no such thing.

Callers that pass a bare address or machine name see no difference: without a colon the helper returns the string it was given, and the same branch follows. The null-or-empty check also still runs first, on the original argument, so its parameter name is unaffected and the helper can rely on a non-null string. The one visible shift is for a single-colon string with a valid port. Since a colon is not legal in a host name, I do not expect anyone to depend on the old routing.

The header comment says the general lookup sends the string on to the IP or host-name lookup, which would no longer be quite true, so it should mention the port. The method itself has no documentation, and the accepted forms are now worth stating where a caller will read them, including that the port plays no part in the search. NumberStyles and CultureInfo need the System.Globalization import.

A test can use a small derived class that records which lookup was called and with what. It should pin down that 192.168.1.20:8080 reaches the IP lookup as 192.168.1.20, that printer:9100 reaches the host-name lookup as printer, and that ::1 still arrives as the IPv6 loopback address. On the boundary, printer:65535 should lose its port while printer:65536 should be passed through whole, and so should printer: and :80.

@@ -2,13 +2,14 @@
  * Base for services that report network availability and find network adapters. Derived classes
  * supply the adapter list and the lookups by IP address or host name. The shared methods build on
  * those: type filtering runs over the full adapter list, and a general address lookup sends the
- * string to the IP or host-name lookup.
+ * string to the IP or host-name lookup, leaving out a trailing port if the string has one.
  */
 namespace IXVEVO.Models.Network
 {
     using Core;
     using Interfaces;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
     using System.Threading.Tasks;
 
@@ -50,6 +51,12 @@
             return adapters;
         }
 
+        /// <summary>
+        /// Finds the adapter for an IP address or host name. The address may end in a port, as in
+        /// "192.168.1.20:8080" or "printer:9100". The port plays no part in the search.
+        /// </summary>
+        /// <param name="address">IP address or host name, with or without a port.</param>
+        /// <returns>The result of the IP or host-name lookup for the host part.</returns>
         public virtual INetworkAdapter GetAdapterFromAddress(string address)
         {
             Validator.ThrowIfNullOrEmpty(address, nameof(address));
@@ -57,11 +64,14 @@
             INetworkAdapter adapter = null;
             IPAddress ipAddress;
 
-            // A string that parses as an IP literal goes to the IP lookup. Anything else, such as
+            // The port has to go first, because an IPv4 literal with a port does not parse.
+            string host = RemovePort(address);
+
+            // A host that parses as an IP literal goes to the IP lookup. Anything else, such as
             // a plain machine name, is treated as a host name.
-            if (!IPAddress.TryParse(address, out ipAddress))
+            if (!IPAddress.TryParse(host, out ipAddress))
             {
-                adapter = GetAdapterFromHostName(address);
+                adapter = GetAdapterFromHostName(host);
             }
             else
             {
@@ -74,5 +84,29 @@
         public abstract INetworkAdapter GetAdapterFromIpAddress(IPAddress address);
         public abstract INetworkAdapter GetAdapterFromHostName(string hostName);
         public abstract Task<bool> WaitForNetworkAddressChangeAsync(INetworkAdapter adapter, Cancellation.Interfaces.ICancelToken cancelToken);
+
+        /// <summary>
+        /// Returns the address without its trailing port. The address comes back unchanged when it
+        /// does not have exactly one colon (an IPv6 literal has more), when nothing stands before
+        /// the colon, or when the text after it is not a number from 0 to 65535.
+        /// </summary>
+        private static string RemovePort(string address)
+        {
+            int separator = address.IndexOf(':');
+
+            if (separator <= 0 || separator != address.LastIndexOf(':'))
+            {
+                return address;
+            }
+
+            ushort port;
+
+            if (!ushort.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return address;
+            }
+
+            return address.Substring(0, separator);
+        }
     }
 }
